The stats store test does not prove that a resave reaches disk. The flush after the first save is started and never awaited. Nothing flushes after the second save, and the scene quits right after it. If the store doubled the stats on a resave, or the second write never reached disk, the reload would still return the first flushed values and the test would pass. Each save should be fully written before the store restarts. There should also be a case showing that, after a later save of the same device, the reload returns the newest values.

Today `IdbLoadsSavedStatsBack` builds the Db scene, calls `Init`, and awaits `SaveDevicePlayersStatsAsync("ab01", 42, saved)` with a five-second limit. It then discards the task returned by `FlushAsync`, awaits a second identical save, and calls `EngineLoop.Quit()`. After that it starts the scene again and compares the loaded dictionaries with `saved`. Saving the same data twice only makes sense as a check that a resave replaces, rather than piles onto, what the device already has. The order of calls undermines that check.

There are two causes. First, `_ = IDB.IDB.Instance.FlushAsync()` fires the flush and moves on. That flush may still be running while the second save starts and even when `Quit` tears the scene down, so its outcome depends on timing. Second, nothing flushes after the second save. Unless `Quit` probably flushes on its own, which the test should not rely on, the second save stays in memory and is lost. The reload then reads whatever the first flush managed to write.

An example shows what the present lines miss. Suppose player 1 has `BetCountSuccess` 3 and `TakeWin` 250, and the store wrongly added a resave onto the stored values. In memory it would then hold 6 and 500. The disk would still hold 3 and 250 from the first flush, so `Assert.Equal(saved[1], loaded[1])` passes, and the bug goes unnoticed. With each save awaited and followed by an awaited flush, the disk holds 6 and 500 before the restart. The same assertion then fails, as it should.

I keep the save-flush-save sequence and the existing assertions, including the empty player 2 and the unknown device "cd02". Only the persistence steps change. Each save becomes a save followed by an awaited `FlushAsync`, and the quit and restart become one step that happens only after both flushes finish. I await `FlushAsync` plainly rather than wrapping it in `WaitAsync`. It is discarded today, so its exact return type is less certain than the save's, and a plain await works whether it is a `Task` or a value task. The save keeps its five-second limit.

The same create, activate and init lines appear twice in this test and would appear again in a new case. I move them into small private helpers on the test class: one to start the Db scene, one to quit and start it again, and one to save a device's stats and flush. The helpers are instance methods, because `SceneLoader` and `EngineLoop` may well come from the `SceneTest` base, and instance methods work either way. The 42 passed with each save stays fixed inside the save helper, exactly as both current calls pass it.

The duplicate-save case cannot tell "latest wins" apart from "first write wins". So I add a second test that saves player 1 with `BetCountSuccess` 3, flushes, then saves `BetCountSuccess` 5 and `TakeWin` 40 and flushes again. After the restart, player 1 must load as exactly 5 and 40. The later set carries every stat key of the earlier one. That way the expectation holds whether the store replaces a player's whole entry or merges per stat, and it stays within what the existing test already assumes. Under the old pattern, the reload would have shown the single stat 3 and the test would have failed for the wrong reason.

The new case writes to its own `idb-latest` folder under `Env.Root`. It cannot then pick up rows from the first test's `idb` folder, whatever order the tests run in. It resets `TestCfg.Settings` the same way the existing test does.

Nothing outside these tests changes. The store's API is called with the same arguments as before, and no stored format is touched. The FSM, platform and token tests are left alone. The file's opening comment still describes what it covers.

@@ -50,22 +50,35 @@
                 [1] = new() { [EPlayerStatsType.BetCountSuccess] = 3, [EPlayerStatsType.TakeWin] = 250 },
                 [8] = new() { [EPlayerStatsType.Lose] = 1 }
             };
-            SceneLoader.Create("Db", typeof(IDB.IDB));
-            SceneLoader.Activate();
-            IDB.IDB.Instance.Init();
-            await IDB.IDB.Instance.SaveDevicePlayersStatsAsync("ab01", 42, saved).WaitAsync(TimeSpan.FromSeconds(5));
-            _ = IDB.IDB.Instance.FlushAsync();
-            await IDB.IDB.Instance.SaveDevicePlayersStatsAsync("ab01", 42, saved).WaitAsync(TimeSpan.FromSeconds(5));
-            EngineLoop.Quit();
-
-            SceneLoader.Create("Db", typeof(IDB.IDB));
-            SceneLoader.Activate();
-            IDB.IDB.Instance.Init();
+            StartDb();
+            await SaveAndFlushAsync("ab01", saved);
+            await SaveAndFlushAsync("ab01", saved);
+            RestartDb();
             var loaded = IDB.IDB.Instance.LoadDevicePlayersStats("ab01");
             Assert.Equal(saved[1], loaded[1]);
             Assert.Equal(saved[8], loaded[8]);
             Assert.Empty(loaded[2]);
             Assert.Empty(IDB.IDB.Instance.LoadDevicePlayersStats("cd02")[1]);
+        }
+
+        [Fact]
+        public async Task IdbKeepsLatestSavedStats()
+        {
+            TestCfg.Settings = new TestSettings();
+            TestCfg.PathResult = Path.Combine(Env.Root, "idb-latest");
+            var first = new Dictionary<int, Dictionary<EPlayerStatsType, long>>
+            {
+                [1] = new() { [EPlayerStatsType.BetCountSuccess] = 3 }
+            };
+            var latest = new Dictionary<int, Dictionary<EPlayerStatsType, long>>
+            {
+                [1] = new() { [EPlayerStatsType.BetCountSuccess] = 5, [EPlayerStatsType.TakeWin] = 40 }
+            };
+            StartDb();
+            await SaveAndFlushAsync("ab01", first);
+            await SaveAndFlushAsync("ab01", latest);
+            RestartDb();
+            Assert.Equal(latest[1], IDB.IDB.Instance.LoadDevicePlayersStats("ab01")[1]);
         }
 
         [Fact]
@@ -99,5 +112,24 @@
             Assert.Equal("7:000102 7:ff", Show(TestBotMain.LoadAllManyTokens()));
             Assert.Equal("7:ff", Show(main.LoadTokenFromJson()));
         }
+
+        private void StartDb()
+        {
+            SceneLoader.Create("Db", typeof(IDB.IDB));
+            SceneLoader.Activate();
+            IDB.IDB.Instance.Init();
+        }
+
+        private void RestartDb()
+        {
+            EngineLoop.Quit();
+            StartDb();
+        }
+
+        private async Task SaveAndFlushAsync(string device, Dictionary<int, Dictionary<EPlayerStatsType, long>> stats)
+        {
+            await IDB.IDB.Instance.SaveDevicePlayersStatsAsync(device, 42, stats).WaitAsync(TimeSpan.FromSeconds(5));
+            await IDB.IDB.Instance.FlushAsync();
+        }
     }
 }
